Adding a file or folder while keeping some of its parent folders breaks on ordinary paths. Asking for more parent folders than the path has crashes with a NullReferenceException. Asking for exactly as many puts the drive or root into the entry name, for example "C:\\a.txt". A folder path written with a trailing separator gets an empty entry name. A negative level count is silently treated as zero.

Entry names should keep only the real folders the path has, with the root never part of the name. Trailing separators should not matter. A negative level count or a bare root path should be rejected with a clear argument exception.

The entry name for a path-based add is built in `BuildEntryName`. It starts from `Path.GetFileName(fileName)` and wraps the same path in a `DirectoryInfo`. Then, once for each requested level, it prepends `dirInfo.Parent.Name` and a directory separator and moves `dirInfo` up one step. Nothing checks whether a parent exists or what kind of parent it is. `Add(string fileName, int pathLevels)` passes the caller's number straight through, and `Add(string)`, `Add(string[])` and the recursive `AddFolder` all reach this same code.

Counting upwards from a file shows three problems. Take `C:\data\a.txt` with `pathLevels` of 3. The first pass prepends "data". The second pass prepends the parent of `C:\data`, which is the root `C:\`, and a root `DirectoryInfo` has the name `C:\`, so the drive leaks into the entry. The third pass asks the root for its parent, gets null, and dereferences it, so the caller sees a NullReferenceException instead of a result or a meaningful error.

Even at the edge, with `C:\a.txt` and one level, the present code produces a name made of `C:\`, another separator and `a.txt`, which is a drive-qualified entry with a doubled separator. On other platforms the root is named "/", so the same call gives "//a.txt". An archive should never carry the volume as part of its entry names.

The third problem is trailing separators. `Path.GetFileName` returns an empty string for `C:\data\sub\`, so `Add(@"C:\data\sub\", 0)` currently ends up handing an empty entry name down to the zip file. With one level it yields "data" plus a separator and nothing else, because `DirectoryInfo` normalises the trailing separator when it looks for the parent but the leaf name has already been lost. A folder named by the user with a separator at the end is a perfectly normal input and should behave like the same folder without it.

Two ideas come to mind for the over-deep case: throw when the path is too shallow, or keep as many real folders as exist. I prefer keeping what exists. `pathLevels` reads as "up to this many sub paths", and a caller who asks for five levels on a three-deep path most plausibly wants the whole relative path, not an exception. So the loop takes the parent, and stops as soon as that parent is missing or is itself the root, meaning its own `Parent` is null. That one condition covers both the crash and the drive leak, because a root folder's name is never prepended.

For the trailing separator I trim both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the end before taking the file name and building the `DirectoryInfo`. I keep the two characters in one static array next to the `_file` field. A bare root must survive the trim, though. `/` would become empty, and `C:\` would become `C:`, which on Windows means "current folder on drive C" rather than the root. So the small trimming helper returns the original path when the trimmed text is empty or ends with `Path.VolumeSeparatorChar`. After that, a root still yields an empty file name, exactly as it does today.

A null `fileName` must keep its documented `ArgumentNullException`. Today that exception comes from `new DirectoryInfo(null)`. The helper passes null through unchanged, `Path.GetFileName(null)` still returns null, and the `DirectoryInfo` constructor still throws, so that contract holds without an extra guard.

Invalid input belongs at the public entry point rather than inside `BuildEntryName`. That method is internal, and the zip file class may well call it for its own purposes, so I keep it free of new exceptions: a negative level count still just means zero iterations there, and a root still gives an empty name. `Add(string fileName, int pathLevels)` is where a caller's number arrives. There a negative `pathLevels` becomes an `ArgumentOutOfRangeException` naming the parameter, and an empty built name becomes an `ArgumentException` saying that a root folder cannot be turned into an entry name. Both messages go through `Localizer.Localize`, like every other message in the class.

Rejecting a negative count changes behaviour for anyone who passed one and got it treated as zero. That was never documented, and a negative number of folders to keep is not meaningful, so a clear exception is better than silent acceptance. The recursive `AddFolder` only calls `Add(path, level - 1)` when `level > 0`, and otherwise passes `level`, which starts at 0 and only grows. It can therefore never hit the new check.

The root rejection also reaches `Add(string)` and `Add(string[])`, because both funnel through `Add(fileName, 0)`. Adding `C:\` used to pass the existence check (it is a directory) and then go on with an empty entry name. Now it fails early. I update the `ArgumentException` documentation on those two methods and on the level-keeping overload to say that a root folder is refused. I also extend the `pathLevels` description to say that folders are kept only while they exist below the root, and add the `ArgumentOutOfRangeException` line. The existing "zip file itself" wording stays, because that check in `Add(string, string, DateTime)` is untouched.

The entry passed on for storage keeps using the caller's original `fileName`, not the trimmed one. `Add(string, string)` still reads the last write time from it and `Add(string, string, DateTime)` still checks existence and compares it with the zip's own name. `Directory.Exists` accepts a trailing separator, so nothing there changes.

Some worked values show the difference. `Add(@"C:\data\sub\", 1)` currently gives "data" followed by a separator, and after the change gives `data\sub`. `Add(@"C:\data\a.txt", 3)` currently throws NullReferenceException, and after the change gives `data\a.txt`, stopping because the next parent is the root. `Add("/home/u/a.txt", 5)` on a Unix-like system gives `home/u/a.txt`. `Add(@"C:\a.txt", 1)` gives plain `a.txt`. `Add(@"C:\", 0)` and `Add("/", 0)` now throw ArgumentException, and `Add(file, -1)` throws ArgumentOutOfRangeException.

A test should pin down several cases against a temporary folder tree. A level count larger than the depth must yield the full relative path without a root prefix and must not throw. The same folder must get the same entry name whether or not it ends with a separator. A plain file with zero levels must still yield only its file name, as today. A negative level count and a root path must each throw their argument exception. Finally, an `AddFolder` run over nested folders, including an empty subfolder, must produce the same entry names as before, since those paths never carry trailing separators or reach the root.

The remaining behaviour of `BuildEntryName` is unchanged for ordinary inputs. The separator written between parts is still `Path.DirectorySeparatorChar`, and the parent names come from `DirectoryInfo.Name` as before. Existing archives built from normal, not-too-deep paths therefore keep getting identical entry names.

@@ -9,6 +9,7 @@
     public class C1ZipEntryCollection : List<C1ZipEntry>
     {
         private C1ZipFile _file;
+        private static readonly char[] _separatorChars = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         // Ctor
         internal C1ZipEntryCollection(C1ZipFile file)
         {
@@ -93,7 +94,7 @@
         /// <param name="fileName">Name of the file to add.</param>
         /// <exception cref="FileNotFoundException">If the file cannot be found.</exception>
 		/// <exception cref="ArgumentNullException"><c>fileName</c> cannot be null.</exception>
-		/// <exception cref="ArgumentException"><c>fileName</c> cannot be the zip file itself.</exception>
+		/// <exception cref="ArgumentException"><c>fileName</c> cannot be the zip file itself or a root folder.</exception>
         public void Add(string fileName)
         {
             Add(fileName, 0);
@@ -103,7 +104,7 @@
         /// <param name="fileNames">Files to add.</param>
         /// <exception cref="FileNotFoundException">If a file cannot be found.</exception>
 		/// <exception cref="ArgumentNullException"><c>fileNames</c> cannot be null.</exception>
-		/// <exception cref="ArgumentException"><c>fileNames</c> cannot include the zip file itself.</exception>
+		/// <exception cref="ArgumentException"><c>fileNames</c> cannot include the zip file itself or a root folder.</exception>
         public void Add(string[] fileNames)
         {
             foreach (string fileName in fileNames)
@@ -114,13 +115,23 @@
 
         /// <summary> Adds a file to this zip keeping a number of sub paths.</summary>
         /// <param name="fileName">Name of the file to add.</param>
-        /// <param name="pathLevels">Number of sub paths to keep.</param>
+        /// <param name="pathLevels">Number of sub paths to keep. Only folders below the root of the path
+        /// are kept; the drive or root itself never becomes part of the entry name.</param>
         /// <exception cref="FileNotFoundException">If the file cannot be found.</exception>
 		/// <exception cref="ArgumentNullException"><c>fileName</c> cannot be null.</exception>
-		/// <exception cref="ArgumentException"><c>fileName</c> cannot be the zip file itself.</exception>
+		/// <exception cref="ArgumentException"><c>fileName</c> cannot be the zip file itself or a root folder.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><c>pathLevels</c> cannot be negative.</exception>
         public void Add(string fileName, int pathLevels)
         {
+            if (pathLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("pathLevels", Localizer.Localize("Number of sub paths to keep cannot be negative."));
+            }
             string entryName = BuildEntryName(fileName, pathLevels);
+            if (entryName != null && entryName.Length == 0)
+            {
+                throw new ArgumentException(Localizer.Localize("Can't build an entry name from a root folder."), "fileName");
+            }
             Add(fileName, entryName);
         }
 
@@ -394,16 +405,42 @@
 
         internal static string BuildEntryName(string fileName, int pathLevels)
         {
-            string entryName = Path.GetFileName(fileName);
-            DirectoryInfo dirInfo = new DirectoryInfo(fileName);
+            // ignore trailing separators so a folder named "sub\" is still called "sub"
+            string trimmed = TrimTrailingSeparators(fileName);
+            string entryName = Path.GetFileName(trimmed);
+            DirectoryInfo dirInfo = new DirectoryInfo(trimmed);
 
             for (int i = 0; i < pathLevels; ++i)
             {
-                entryName = string.Format("{0}{1}{2}", dirInfo.Parent.Name, Path.DirectorySeparatorChar, entryName);
-                dirInfo = dirInfo.Parent;
+                DirectoryInfo parent = dirInfo.Parent;
+
+                // stop when there are no more folders to keep: the root of the
+                // path (drive or volume) never becomes part of the entry name
+                if (parent == null || parent.Parent == null)
+                {
+                    break;
+                }
+                entryName = string.Format("{0}{1}{2}", parent.Name, Path.DirectorySeparatorChar, entryName);
+                dirInfo = parent;
             }
 
             return entryName;
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            string trimmed = path.TrimEnd(_separatorChars);
+
+            // keep root paths intact, trimming them would change their meaning
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return path;
+            }
+            return trimmed;
         }
         #endregion
     }
